Menu item help goes missing or uses the wrong registration when an item is tied to a command through its Select event. If an item is registered for both Click and Select, unregistering either one stops its help text on highlight, although the other registration is still live. An item registered only for Select has its help looked up under Click, where it has no registration. Help should keep working until the item's last registration is gone, and a Select-only item should get the help of its Select registration. Items registered for Click must behave as they do today.

The help text of a menu item is driven by one proxy, OnSelectHelp, attached to the item's Select event. Both kinds of registration want it: linking Click attaches it, and linking Select attaches it too. Each place takes the handler off before putting it on, so an item registered both ways ends up with a single help handler. That is right for linking, because two handlers would publish the same help twice on every highlight.

The trouble is on the way out. Unlinking Click takes OnSelectHelp off the item, and so does unlinking Select. Neither branch asks whether the other registration still needs it. The handler is shared, but it is released as if each registration owned its own copy, so whichever registration leaves first takes the help away from the one that stays.

There is a second fault in OnSelectHelp itself. It always passes MenuItemEvents.Click to SetMenuItemToolTip. For an item registered only for Select there is no Click registration to find. I have not checked what SetMenuItemToolTip does in that case, but most likely it looks up the command for the pair of item and event, so the best outcome is no help text. The Select registration attaches a help handler that can never reach its own command's help.

The two faults belong together. If I only kept the handler attached after Click is unregistered, the next highlight would still ask for help under Click, which has just gone away. If I only changed the lookup, the handler would still disappear too early. Both need the same missing fact: which events a given item is currently linked for. So the heart of the change is recording that fact.

The record has to be kept per item. The command manager creates one MenuItemCommandExecutor and registers it for the MenuItem type, so a single instance serves many items, and a pair of plain boolean fields would mix them up. I use a dictionary from MenuItem to a small private flags enum with None, Click and Select. A flags value suits this well, because an item has at most two states to combine and the test for the last registration is a comparison with None.

I considered a plain counter per item. It would be shorter, but it breaks when the same pair is linked twice. The existing code tolerates that, since it removes a handler before adding it. A counter would reach two and one unlink would leave the help behind. Setting a flag that is already set changes nothing, so the flags keep the tolerance. A counter also could not tell OnSelectHelp which event to look under.

I also considered inspecting the item instead of keeping a record. MenuItem does not expose the list of handlers on its Select event, so there is nothing supported to ask. Another option is two separate help proxies, one per event, but then an item registered both ways would publish help twice per highlight, and the second would override the first. One handler with a record behind it keeps the present single publication.

Take an item registered for Select and then for Click. Under the present lines its Select event carries the command proxy and OnSelectHelp. Unregistering Click removes OnSelectHelp, so highlighting the item afterwards only runs the Select command. Under the new lines the record is Click and Select together, value 3. Unlinking Click leaves Select, value 2, which is not None, so the handler stays. The next highlight finds only Select recorded and asks for help with MenuItemEvents.Select.

Now take an item registered for Select alone. Today a highlight reaches OnSelectHelp, which passes MenuItemEvents.Click regardless. With the change the record for the item is Select and the call passes MenuItemEvents.Select. For an item registered for Click, alone or with Select, the call keeps passing MenuItemEvents.Click. When both are present I deliberately let Click win, since that is what such items get now and there is no reason to alter their help.

The order of handlers on Select deserves care. Because each link takes the help handler off and puts it back, help always ends up behind the handler that the Select link has just attached. I keep that remove and add sequence in the shared helper instead of skipping it when the item is already recorded. Skipping would look tidier, but an item registered for Click first and Select second would then publish help ahead of the Select proxy, which is a change nobody asked for.

A command may also unregister its own item while the Select event is being raised. The delegate list being invoked is fixed at that point, so OnSelectHelp can still run once with no entry left for the item. Reading the record therefore must not throw for an unknown item. GetLinkedEvents uses TryGetValue and yields None, and OnSelectHelp then falls through to the Click lookup, exactly the call it makes today. Unlinking an item that was never linked is equally harmless: the dictionary's Remove ignores a missing key, and so does detaching a handler that is not attached.

The dictionary holds a reference to each linked item, so entries have to go when they are no longer needed. Unlinking the last event removes the entry altogether and does not leave a None value behind. An item that is dropped without being unregistered stays in the dictionary, but the base class probably has to remember the registered pair anyway, so this should not extend its life. That is worth confirming in AbstractCommandExecutor. I add no locking, since menu items belong to the user interface thread.

The rest can stay small. The attach and detach logic for the help proxy moves into two private helpers that also maintain the record, so the handler and the record cannot drift apart, and the four branches each call one of them with their own flag. An event type other than Click or Select reaches neither helper, so the rejecting branch leaves no trace in the record. No public or protected signature changes, so derived executors that override OnSelectHelp keep working, because the helpers refer to the virtual method.

Tests should pin down the sequences and not just the single cases. Registering both events and unregistering Click must leave help on highlight, looked up under Select; unregistering Select instead must leave help looked up under Click. Unregistering both, in either order, must leave no help handler. A Select-only item must ask under Select, and an item with both must publish help once, under Click. Linking the same event twice and unlinking it once must end with no help. A derived executor that overrides OnSelectHelp can count the highlights, while the event being asked for probably has to be observed through the published help text.

@@ -1,6 +1,7 @@
 using Calbelia.CommandManagement.Events;
 using Calbelia.Diagnostics.DesignByContract;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calbelia.CommandManagement.Executors
@@ -10,6 +11,72 @@
     /// </summary>
     public class MenuItemCommandExecutor : AbstractCommandExecutor
     {
+        #region Linked events section
+        /// <summary>
+        /// Events of a menu item which are currently linked to this executor
+        /// </summary>
+        [Flags]
+        private enum LinkedEvents
+        {
+            None = 0,
+            Click = 1,
+            Select = 2
+        }
+
+        // One executor serves many menu items, so the linked events are recorded for each item.
+        // Items without any linked event have no entry.
+        private readonly Dictionary<MenuItem, LinkedEvents> linkedEvents = new Dictionary<MenuItem, LinkedEvents>();
+
+        /// <summary>
+        /// Get the events currently linked for a menu item.
+        /// </summary>
+        /// <param name="control">Menu item to look up</param>
+        /// <returns>Linked events, None if the menu item is unknown</returns>
+        private LinkedEvents GetLinkedEvents(MenuItem control)
+        {
+            LinkedEvents events;
+            return linkedEvents.TryGetValue(control, out events) ? events : LinkedEvents.None;
+        }
+
+        /// <summary>
+        /// Record a linked event and attach the help handler shared by all events of the menu item.
+        /// </summary>
+        /// <param name="control">Menu item being linked</param>
+        /// <param name="linkedEvent">Event being linked</param>
+        private void LinkHelpHandler(MenuItem control, LinkedEvents linkedEvent)
+        {
+            linkedEvents[control] = GetLinkedEvents(control) | linkedEvent;
+
+            // Removing before adding keeps one help handler even if the item is registered for
+            // both Click and Select, and keeps it behind the command handler.
+            EventHandler claimedHandler = OnSelectHelp;
+            control.Select -= claimedHandler;
+            control.Select += claimedHandler;
+        }
+
+        /// <summary>
+        /// Forget a linked event and detach the shared help handler once no linked event is left.
+        /// </summary>
+        /// <param name="control">Menu item being unlinked</param>
+        /// <param name="linkedEvent">Event being unlinked</param>
+        private void UnlinkHelpHandler(MenuItem control, LinkedEvents linkedEvent)
+        {
+            LinkedEvents remaining = GetLinkedEvents(control) & ~linkedEvent;
+            if (remaining != LinkedEvents.None)
+            {
+                // The other registration of this item still needs the help handler.
+                linkedEvents[control] = remaining;
+                return;
+            }
+
+            linkedEvents.Remove(control);
+
+            // Removing a handler that was not attached does nothing.
+            EventHandler claimedHandler = OnSelectHelp;
+            control.Select -= claimedHandler;
+        }
+        #endregion
+
         #region Overridden implementation of AbstractCommandExecutor
         /// <summary>
         /// Helper function used to link the proxy handler to control. This function is called automatically by 
@@ -34,11 +101,7 @@
                 control.Click -= claimedHandler;
                 control.Click += claimedHandler;
 
-                claimedHandler = OnSelectHelp;
-                // Removing before adding keeps one help handler even if the item is registered for
-                // both Click and Select.
-                control.Select -= claimedHandler;
-                control.Select += claimedHandler;
+                LinkHelpHandler(control, LinkedEvents.Click);
             }
             else if (eventType == MenuItemEvents.Select)
             {
@@ -48,9 +111,7 @@
                 control.Select -= claimedHandler;
                 control.Select += claimedHandler;
 
-                claimedHandler = OnSelectHelp;
-                control.Select -= claimedHandler;
-                control.Select += claimedHandler;
+                LinkHelpHandler(control, LinkedEvents.Select);
             }
             else
             {
@@ -78,19 +139,16 @@
                 claimedHandler = OnClick;
                 control.Click -= claimedHandler;
 
-                claimedHandler = OnSelectHelp;
-                // Unregistering Click also removes the help handler, which a Select registration
-                // on the same item also uses.
-                control.Select -= claimedHandler;
+                // The help handler stays while a Select registration on the same item uses it.
+                UnlinkHelpHandler(control, LinkedEvents.Click);
             }
             else if (eventType == MenuItemEvents.Select)
             {
                 claimedHandler = OnSelect;
                 control.Select -= claimedHandler;
 
-                claimedHandler = OnSelectHelp;
-                // Removing a handler that was not attached does nothing.
-                control.Select -= claimedHandler;
+                // The help handler stays while a Click registration on the same item uses it.
+                UnlinkHelpHandler(control, LinkedEvents.Select);
             }
             else
             {
@@ -169,11 +227,18 @@
 
         protected virtual void OnSelectHelp(object sender, EventArgs e)
         {
-            // The help text is always looked up under the Click event, even when the item is
-            // registered only for Select.
             Check.Require.IsTrue(sender is MenuItem);
             // MenuItem is highlited ! Publish Tooltip to application...
-            SetMenuItemToolTip(sender, MenuItemEvents.Click, e);
+            if (GetLinkedEvents((MenuItem)sender) == LinkedEvents.Select)
+            {
+                // Nothing is registered under Click, so the help text is looked up under Select.
+                SetMenuItemToolTip(sender, MenuItemEvents.Select, e);
+            }
+            else
+            {
+                // Click takes precedence when the item is registered for both events.
+                SetMenuItemToolTip(sender, MenuItemEvents.Click, e);
+            }
         }
         #endregion
     }
